The export property page stops receiving data source notifications whenever it is hidden, so a host that keeps it in a background tab cannot have it follow changes. Let a host choose to keep notifications on while the page is hidden, with today's behaviour as the default.

The page ties notifications strictly to visibility: the IsVisibleChanged handler passes IsVisible straight to DataSource.InstallNotifications. Hiding the page therefore always passes false, and nothing on the page lets a host say otherwise. That is a sensible default, since a hidden page rarely needs to do work. But a host that hides the page only briefly, or reads its DataSource while another tab is in front, probably sees values that have stopped following the application.

I want an opt-in boolean property on the page, false by default. A constructor argument would be the other obvious route, but the page has a parameterless constructor that existing creators probably rely on, and a host may want to change its mind later. Having the host call InstallNotifications itself through the public DataSource would not hold either, because the next hide would switch notifications off again. The decision belongs in one method, used by both the visibility handler and the property setter, so that changing the option takes effect at once.

The new combination brings one hazard. Today each visibility change flips the argument, so the same value is never passed twice in a row by this handler. With the option on, hiding and showing would pass true repeatedly, and I do not know whether InstallNotifications tolerates that. I therefore remember the last requested state and call only when it differs. I record it before the call, so that if installing throws, a later hide still passes false as it does now. A page kept on while hidden stays subscribed until the option is cleared or the data source is released; it still has to be checked that disposing the data source removes its notifications.

For a show, hide, show sequence, the present handler passes true, false, true, and with the option off the new code passes the same. With the option on before the first show, it passes true once and nothing more. Setting the option on a page that is already hidden passes true immediately, and clearing it there passes false. A test should pin down those sequences, plus clearing the option while the page is visible, which must make no call at all.

@@ -1,6 +1,7 @@
 /*
  * Border-based export property page around an ExportPropertiesDataSource. Notifications from the
- * data source are switched on and off as the page's visibility changes. A context menu is built
+ * data source are switched on and off as the page's visibility changes, unless the page is set to
+ * keep them on while hidden. A context menu is built
  * from the data source's MenuReflecteds on each request. Disposing the page disposes the data
  * source.
  */
@@ -23,16 +24,39 @@
          get => (Velmelia.Interop.Persona.Data.ExportPropertiesDataSource)DataContext;
       }
 
+      private bool _notificationsInstalled;
+      private bool _keepNotificationsWhenHidden;
+
+      /// <summary>
+      /// Keeps data source notifications on while the page is hidden. Off by default.
+      /// </summary>
+      public bool KeepNotificationsWhenHidden
+      {
+         get => _keepNotificationsWhenHidden;
+         set { _keepNotificationsWhenHidden = value; UpdateNotifications(); }
+      }
+
+      private void UpdateNotifications()
+      {
+         bool install = IsVisible || _keepNotificationsWhenHidden;
+         // The same state is never requested twice in a row.
+         if (install == _notificationsInstalled)
+            return;
+
+         _notificationsInstalled = install;
+         DataSource.InstallNotifications(install);
+      }
+
       public ExportPropertyPage()
       {
          InitializeComponent();
 
          DataContext = new Velmelia.Interop.Persona.Data.ExportPropertiesDataSource();
 
-         // True is passed when the page becomes visible and false when it is hidden.
+         // Notifications go on when the page becomes visible and, unless kept, off when it is hidden.
          IsVisibleChanged += (object sender, DependencyPropertyChangedEventArgs e ) =>
          { 
-           DataSource.InstallNotifications(IsVisible);
+           UpdateNotifications();
          };
       }
 
